Listing travel records only works when the caller knows the complete value of the key field. On the jurisdiction, court code or modified date key, a row is returned only if its field equals the caller's value apart from case and surrounding blanks, so a partial court code such as "X1" never finds "X10". The only fallback is to read far more than needed and filter afterwards. Callers should also be able to list records by the beginning of a key value, including a partial court code within one jurisdiction. Existing listings must return exactly what they do today.

The list scan decides whether a row belongs by comparing whole fields. For the court code key it trims and upper-cases both the row's CourtCode and the caller's, and tests them with ==. ModifiedDate is treated the same way, and so is Jur on key 0. There is no middle ground between knowing the full value and asking for everything with a keyNumber of -1, which the summary describes as unfiltered in key 0 order.

A small case shows the gap. Take key 1, a caller value of "X1", and rows coded "X1", "X10", "X12" and "X2" in that order. The first row matches and is collected. The second compares "X10" == "X1", which is false, so the scan ends with one record. If the file holds no exact "X1" row, the first candidate is "X10" and the list comes back empty. With prefix matching the same rows give "X1", "X10" and "X12", and the scan stops at "X2" because that does not begin with "X1".

Prefix matching suits this scan because rows arrive in key order and the scan ends at the first mismatch. All values beginning with the same characters sit next to each other in that order, so the existing stopping rule stays right once the comparison is loosened. The scan probably starts at the first row at or after the caller's values, and a short value padded with blanks sorts ahead of its longer continuations, so the starting position should need no change.

Key 0 needs more thought because it looks at two fields. The jurisdiction comes first and the court code second, so if both were partial the matches would be scattered. Suppose the caller gives Jur "T" and CourtCode "X1", and the rows are TN/X1, TN/Z9 and TX/X1. A scan that stops at the first mismatch would end at TN/Z9 and miss TX/X1. Returning a silently incomplete list is worse than not offering the combination.

So on key 0 only the last field the caller fills in may be partial. With a court code present, Jur has to match in full and CourtCode may be a beginning: Jur "TX" with "X1" collects TX/X1 and TX/X10, then stops at TX/X2. With a blank court code, Jur itself may be partial, so "T" collects the TN and TX rows and stops at UT. Both sets are consecutive. A caller who wants one exact jurisdiction with every court code already gets that from GetList, since a blank CourtCode there accepts any row for the jurisdiction.

I prefer a separate public method, GetListByPrefix, to an extra flag on GetList. The signature of GetList stays exactly as it is, so anything compiled against it keeps working, and the call site says which kind of match it wants. Both methods hand over to one private method, ReadMatchingRecords, which carries the current scan body plus a matchPrefix argument. Copying the loop instead would leave two sets of stopping rules to keep in step, and the key 0 rule is precisely the part that would drift.

The comparison moves into a small helper, FieldMatches. It trims and upper-cases both values just as the present lines do, then either compares them with == or asks whether the row value starts with the caller's value. With matchPrefix false the result is the same as today's expression, including the negated use for CourtCode on key 0. I use an ordinal StartsWith because the one-argument form follows the current culture's rules, whereas the existing == is ordinal. The two modes should not disagree about what counts as the same character.

Blank values deserve a deliberate decision. Every string starts with the empty string, so a blank CourtCode on key 1 in prefix mode accepts every row, and on key 0 so does a record with both Jur and CourtCode blank. I think that is the natural reading of an empty prefix, and the summary says so. In exact mode a blank CourtCode on key 1 still matches only rows whose code is blank, as it does now.

The keyNumber rules differ slightly between the two entry points. GetList keeps -1 for the unfiltered listing, and the shared method still rejects anything lower. For the prefix listing there is no field to compare at -1, so it accepts only 0, 1 and 2 and throws ArgumentOutOfRangeException for anything else before the scan starts. That is stricter than GetList, but nobody depends on the new method yet, and a bad key number is easier to diagnose when it fails regardless of the file's contents.

Two limits remain, and neither is new. The comparison ignores case, but whether the file's own key order does still has to be checked; if it does not, a lower-case prefix could start the scan beyond upper-case rows, just as a lower-case full value could today. Also, a partial ModifiedDate is only useful to the extent that the stored text begins with the most significant part, such as the year. The method treats the date as plain text and makes no promise beyond that.

The opening comment names GetList as the only scan, so it should mention both. The remark beside the key 0 comparison describes stopping at a different court code, which is no longer the whole story, so it has to explain the prefix case and why Jur is sometimes held to a full match. The note about trimming and case belongs with the helper, which now does that work.

Tests should pin the exact mode first: "X1" on key 1 returns only "X1" when "X10" follows, and "ab " still matches "AB". For the new listing I would cover a prefix on each key, TX with "X1" stopping at TX/X2, Jur "T" with a blank court code spanning TN and TX, Jur "T" with "X1" not picking up TN/X1, a blank value listing everything, and key numbers -1 and 3 both throwing.

@@ -2,8 +2,8 @@
  * Reads and writes TravelTB records in a DAT file through the inherited _datFile handle, and
  * records the outcome of each call in the inherited _btrStatus field. Callers first open the file,
  * either through the parameterised constructor or by calling OpenFile, and then use positioned
- * reads, the GetList scan, writes and locks. Every positioned read copies the caller's record
- * buffer into _datFile.Record and runs one file operation. It then copies the resulting record
+ * reads, the GetList and GetListByPrefix scans, writes and locks. Every positioned read copies
+ * the caller's buffer into _datFile.Record and runs one file operation, then copies the result
  * back into the caller's object, or clears that object on failure. Every call overwrites
  * _btrStatus, and Save decides between update and insert from whatever status the previous call
  * left.
@@ -146,6 +146,33 @@
         /// </summary>
         public List<TravelTB> GetList(TravelTB commonObject, short keyNumber)
         {
+            return ReadMatchingRecords(commonObject, keyNumber, false);
+        }
+
+        /// <summary>
+        /// Collects consecutive records whose field on the chosen key begins with the caller's
+        /// value. Key 0 takes a partial CourtCode within one full Jur, or a partial Jur when
+        /// CourtCode is blank. If the caller's key fields are all blank, every record is returned
+        /// in that key's order. Only keys 0, 1 and 2 are accepted.
+        /// </summary>
+        public List<TravelTB> GetListByPrefix(TravelTB commonObject, short keyNumber)
+        {
+            // The unfiltered -1 listing has no field to compare, so it is rejected here along with
+            // unknown keys, before any read.
+            if (keyNumber < 0 || keyNumber > 2)
+            {
+                throw new ArgumentOutOfRangeException("keyNumber");
+            }
+
+            return ReadMatchingRecords(commonObject, keyNumber, true);
+        }
+
+        /// <summary>
+        /// Runs the scan behind GetList and GetListByPrefix. With matchPrefix set, a row matches
+        /// when its field begins with the caller's value; otherwise the whole field must match.
+        /// </summary>
+        private List<TravelTB> ReadMatchingRecords(TravelTB commonObject, short keyNumber, bool matchPrefix)
+        {
             if (keyNumber < -1)
             {
                 throw new ArgumentOutOfRangeException("keyNumber");
@@ -191,15 +218,20 @@
 
 
                         case 0: //Jur
-                            // Comparisons trim and upper-case both sides, so "ab " matches "AB".
-                            if (rowData.Jur.Trim().ToUpper() == commonObject.Jur.Trim().ToUpper())
+                            // A partial Jur is accepted only when CourtCode is blank. With both
+                            // fields partial, the matching records would not be consecutive and
+                            // the scan would stop too early.
+                            if (FieldMatches(rowData.Jur,
+                                commonObject.Jur,
+                                matchPrefix && string.IsNullOrEmpty(commonObject.CourtCode.Trim())))
                             {
                                 // A blank CourtCode in commonObject lists every record for the
-                                // jurisdiction. A non-blank one stops at the first record with a
-                                // different court code, for example caller "X1" against a row with
-                                // "Y2". Only the switch is left by the break, so that row is not
-                                // added and moreRows ends the loop.
-                                if (rowData.CourtCode.Trim().ToUpper() != commonObject.CourtCode.Trim().ToUpper())
+                                // jurisdiction. A non-blank one stops at the first record whose
+                                // court code does not match, for example caller "X1" against a row
+                                // with "Y2", or with "X10" unless prefixes are accepted. Only the
+                                // switch is left by the break, so that row is not added and
+                                // moreRows ends the loop.
+                                if (!FieldMatches(rowData.CourtCode, commonObject.CourtCode, matchPrefix))
                                 {
                                     if (!string.IsNullOrEmpty(commonObject.CourtCode.Trim()))
                                     {
@@ -217,7 +249,7 @@
                             break;
 
                         case 1: //CourtCode
-                            if (rowData.CourtCode.Trim().ToUpper() == commonObject.CourtCode.Trim().ToUpper())
+                            if (FieldMatches(rowData.CourtCode, commonObject.CourtCode, matchPrefix))
                             {
                                 results.Add(GetRecordData());
                             }
@@ -228,7 +260,7 @@
                             break;
 
                         case 2: //ModifiedDate
-                            if (rowData.ModifiedDate.Trim().ToUpper() == commonObject.ModifiedDate.Trim().ToUpper())
+                            if (FieldMatches(rowData.ModifiedDate, commonObject.ModifiedDate, matchPrefix))
                             {
                                 results.Add(GetRecordData());
                             }
@@ -321,6 +353,18 @@
             var rowData = new TravelTB();
             rowData.tRecBuffer = _datFile.Record.ValueRaw;
             return rowData;
+        }
+
+        /// <summary>
+        /// Compares a stored field with the caller's value. Both sides are trimmed and upper-cased,
+        /// so "ab " matches "AB". With matchPrefix set, a blank caller value matches every row.
+        /// </summary>
+        private static bool FieldMatches(string rowValue, string searchValue, bool matchPrefix)
+        {
+            var row = rowValue.Trim().ToUpper();
+            var search = searchValue.Trim().ToUpper();
+
+            return matchPrefix ? row.StartsWith(search, StringComparison.Ordinal) : row == search;
         }
 
         private BtrStatus ExecuteBtrieveGetOperation(BtrOpCode operation,
